Code that follows a flow of several named pages can only watch the history one page at a time, and each notification is an empty value that does not say which page it concerns. Callers have to combine the sequences and restore the page themselves. Let them watch a set of pages through one sequence that reports the page that left. Existing controller implementations must keep compiling unchanged.

The typed controller exposes `AsPageLeftHistory(TPage page)`, which takes one page and returns an `IObservable<SysReactive.Unit>`. That is enough when the caller cares about a single page, as where the view model registry awaits the first notification for the page it has just handled. It falls short for a flow such as a wizard. The caller then needs one sequence per page, and once those are merged every value is the same `Unit`, so the page is lost unless each sequence is projected first.

The obvious place for a multi-page form is the interface itself, but a new member there would break every class that implements it, and `KeepAliveNavigationController<TPage>` is one. The new form needs nothing beyond the existing single-page method, so an extension method on `INavigationController<TPage>` does the job and every implementation gets it for free. I give it its own name, `AsAnyPageLeftHistory`, rather than another `AsPageLeftHistory` overload. The element type differs, and an extension with the old name would lose to the instance method whenever a single page is passed, silently handing back `Unit`.

Take pages `Cart` and `Payment`, with `Payment` leaving the history. Today, merging the two single-page sequences gives one `Unit`, which could stand for either page. With the extension the subscriber receives `Payment`. If the caller passes `Cart, Payment, Cart`, a plain merge would subscribe to `Cart` twice and report its departure twice. I therefore apply `Distinct` first, so two sequences are observed and each departure comes through once. That relies on the default equality of `TPage`, which suits enums and strings; a custom page type probably has to define equality anyway to serve as a page name.

An empty set of pages gives a merge of nothing, which completes at once without a value. I prefer that to an exception, since it is the natural meaning of watching no pages, but awaiting the first element of it would fail, so the documentation says so. Calling `ToArray` means the single-page method is called for each page when the extension is called, not at each subscription, and later changes to the caller's array have no effect. Completion and errors follow the usual merge rules: the result completes once all of its sources have, and an error from any one of them ends it. I reach the Rx operators through the existing `SysReactive` alias, so the only new import is `System.Linq`. The single-page method keeps its signature and only gains a remark pointing to the new form.

A test with a fake controller holding one subject per page should pin down that the value is the page whose subject fired, that a repeated page is reported once per departure, that pages outside the set stay silent, and that an empty set completes without a value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using SysReactive = System.Reactive;
 
 namespace velneNex.Umbrella.Presentation.Navigation
@@ -138,6 +139,10 @@
 		/// <summary>
 		/// Observes when the page leaves the history
 		/// </summary>
+		/// <remarks>
+		/// The notification does not carry the page. To observe several pages at once and know which one
+		/// left, use <see cref="NavigationControllerHistoryExtensions.AsAnyPageLeftHistory{TPage}"/>.
+		/// </remarks>
 		IObservable<SysReactive.Unit> AsPageLeftHistory(TPage page);
 
 		/// <summary>
@@ -172,4 +177,29 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void NavigateTo(TPage name, BackStrategy backStrategy, object entity, params KeyValuePair<string, string>[] parameters);
 	}
+
+	/// <summary>
+	/// History extensions of the controller of the navigation using named pages
+	/// </summary>
+	public static class NavigationControllerHistoryExtensions
+	{
+		/// <summary>
+		/// Observes when any of the pages leaves the history
+		/// </summary>
+		/// <param name="controller">The controller that owns the history</param>
+		/// <param name="pages">The pages to observe; a page given more than once is observed once</param>
+		/// <returns>
+		/// An observable sequence of the pages that left the history. Without any page to observe,
+		/// the sequence completes immediately without a value.
+		/// </returns>
+		public static IObservable<TPage> AsAnyPageLeftHistory<TPage>(this INavigationController<TPage> controller, params TPage[] pages)
+		{
+			var pagesLeft = pages
+				.Distinct()
+				.Select(page => SysReactive.Linq.Observable.Select(controller.AsPageLeftHistory(page), _ => page))
+				.ToArray();
+
+			return SysReactive.Linq.Observable.Merge(pagesLeft);
+		}
+	}
 }
